The drag-and-drop handler in the XML tree view has two branches, one for copying an element into another tree and one for moving it within the same tree. Each branch repeats the same steps: append the source XML to the target element, refresh the target node and raise ContentsChanged. Only the subtree guard and the final removal of the source differ. Any fix to the shared steps has to be made twice and can drift apart. The drop logic should be written once, with the copy/move difference explicit, and drop behaviour should stay exactly as it is.

The drop handler first resolves the source node from the drag data and the target node under the cursor. It bails out if either is null or lacks an XmlElement. It then calls XmlProcessor.CopyAttributesFromAncestor on the source element. After that it runs two consecutive `if` blocks. The first is guarded by `sn.TreeView != tn.TreeView` and the second by `sn.TreeView == tn.TreeView`. Both do `te.InnerXml += se.OuterXml`, then `(tn).Refresh()`, then `this.ContentsChanged(this, new TreeViewEventArgs(tn))`. The second branch also walks up from `tn` through `Parent` and returns if it meets `sn`. It also calls `sn.RemoveNode()` after the refresh and before the event.

So the two branches are really one algorithm with two switches. One switch is the ancestor guard, which only matters for a move. The other is removing the source, which only happens for a move. Everything else is duplicated word for word, including the three-line event call. The duplication is not just cosmetic. If the way the XML is appended or the event is raised ever changes, both copies must change in step, and nothing in the code enforces that.

I want to decide once whether the drop is a move, with `bool move = (sn.TreeView == tn.TreeView);`. After that I run a single straight sequence: the subtree guard when `move` is true, the append, the refresh, the source removal when `move` is true, and one ContentsChanged call. The order inside the move path is refresh, then RemoveNode, then the event, and the new sequence keeps it. The copy path stays append, refresh, event, because the removal is skipped. The existing comment about removing the source only after the copy is appended stays true, so I keep it and note that it applies when moving.

The code itself suggests another shape: a small helper that does "append, refresh, notify" and is called from both branches. That would still leave two `if` blocks with mutually exclusive conditions, and the RemoveNode call would have to sit awkwardly between the refresh and the notify. That means either splitting the helper or changing the order in which subscribers see the event relative to the removal. A single linear sequence with the `move` flag keeps the order exactly and needs no new member. I prefer that.

There is one subtle point. Today the second condition is evaluated after the first branch has already run. In principle a ContentsChanged subscriber could rebuild trees in between and change what `TreeView` returns for either node. Computing `move` once, before any mutation, means a drop is always exactly one of copy or move and never both. That is how the branches are plainly meant to behave. For any ordinary drop, either the first condition holds and its branch does not make the second one true, or only the second holds. In both cases the outcome is identical. The only case that could differ is a subscriber that detaches both trees' nodes in response to the copy event, and that is probably not something any caller does.

Two examples. First, drag a node "A" from one tree onto a node "B" in a different tree. Today `sn.TreeView != tn.TreeView` is true, so B's element gets A's OuterXml appended, B is refreshed and ContentsChanged fires once with B. The second condition is false and A stays where it was. In the new sequence `move` is false, so the guard and RemoveNode are skipped and the same append, refresh and single event happen. Second, within one tree, drag "A" onto its own child "C". Today the second branch runs, the loop starting at C reaches A through `Parent`, and the method returns before appending anything to the target's XML. With `move` true the same loop runs first and returns the same way. Dropping a node onto itself also returns immediately, because the loop's first step already has `p == sn`.

A normal same-tree move onto a sibling "D" behaves the same before and after. D's element gains A's XML, D is refreshed, A is removed through RemoveNode and one event fires with D. The exception handling is unchanged. The whole body stays inside the existing try, so a malformed append or a bad cast still ends in Global.Trace. Because RemoveNode comes after the append, a failed append still leaves the source in place.

Nothing outside the drop handler needs to change. The handler is private, wired to DragDrop in InitializeTree, and no caller reaches it directly. Callers elsewhere in the program only subscribe to ContentsChanged, and they still receive exactly one notification per successful drop with the target node in the event args. The drag data format string and the ItemDrag/DragEnter handlers are untouched.

I also extend the handler's summary comment so it states the copy-versus-move rule. The rule is now expressed by one flag rather than by two separate blocks with their own header comments. A reader looking only at the summary should learn that a drop onto another tree copies and a drop within the same tree moves.

A test should pin down four things. A cross-tree drop appends a copy to the target and leaves the source node and element in place. A same-tree drop appends to the target and removes the source. A drop onto the source itself or any descendant changes neither the XML nor the tree and raises no event. Every successful drop raises ContentsChanged exactly once, with the target node. Checking that the source is still present at the moment the event fires during a move would also guard the removal order.

@@ -180,7 +180,8 @@
 
 		/// <summary>
 		/// The data format name must match the full type name of the dragged node, or GetData
-		/// returns null and the drop is ignored.
+		/// returns null and the drop is ignored. A drop onto a node of another tree copies the
+		/// element; a drop within the same tree moves it.
 		/// </summary>
 		void TreeView_DragDrop(object sender, DragEventArgs e)
 		{
@@ -216,41 +217,27 @@
 				//attribute processor
 				XmlProcessor.CopyAttributesFromAncestor(se);
 
-				//different tree views: copy node
-				if (sn.TreeView != tn.TreeView)
-				{
-					//update xml
-					te.InnerXml += se.OuterXml;
-
-					//update tree view
-					(tn).Refresh();
-					
-					//fire contents changed event
-					this.ContentsChanged(
-						this, 
-						new TreeViewEventArgs(tn));
-				}
-
-				//same tree view: move node
-				if (sn.TreeView == tn.TreeView)
-				{
-					//a node cannot be moved into itself or its own subtree
+				//same tree view: move node, different tree views: copy node
+				bool move = (sn.TreeView == tn.TreeView);
+
+				//a node cannot be moved into itself or its own subtree
+				if (move)
 					for (TreeNode p = tn; p != null; p = p.Parent) if (p == sn) return;
 
-					//update xml
-					te.InnerXml += se.OuterXml;
-					
-					//update tree view
-					(tn).Refresh();
-					// The source is removed only after the copy is appended, so a failed append
-					// leaves the original in place.
-					sn.RemoveNode();
-				
-					//fire contents changed event
-					this.ContentsChanged(
-						this, 
-						new TreeViewEventArgs(tn));
-				}	
+				//update xml
+				te.InnerXml += se.OuterXml;
+
+				//update tree view
+				(tn).Refresh();
+
+				// When moving, the source is removed only after the copy is appended, so a failed
+				// append leaves the original in place.
+				if (move) sn.RemoveNode();
+
+				//fire contents changed event
+				this.ContentsChanged(
+					this, 
+					new TreeViewEventArgs(tn));
 			}
 			catch (Exception exc)
 			{ Global.Trace(exc); }
